The container only recognises SystemLanguage.Chinese when it picks the font and size. If the language is ChineseSimplified or ChineseTraditional, texts and input fields get the DB font and keep their old size, so Chinese text can render wrongly. All Chinese variants should get the Noto font and Noto size.

Font and size choices test `MultiLanguageString.Language == SystemLanguage.Chinese` and nothing else. This happens in the Text size branch, the Input_Field size branch and `ChangeFont`. Unity's `SystemLanguage` also has `ChineseSimplified` and `ChineseTraditional`, and these are what `Application.systemLanguage` usually reports on devices. If the stored language is probably derived from that, a Chinese user falls into the "any other language" path. `ChangeFont` returns `Font_DB`, and neither size branch matches, so `Noto_Size` is never applied.

Take an entry with `DB_Size` 36 and `Noto_Size` 30, and a Text already at size 36. With the language set to `ChineseSimplified`, today the Text gets `Font_DB`, keeps size 36 and gets Normal style. With the fix it gets `Font_Noto`, size 30 and Normal style, which is exactly what plain `Chinese` gives today. An Input_Field in the same entry moves from `Font_DB` with its old point size to `Font_Noto` with point size and placeholder size both 30.

Three separate tests must agree on the same language family, so I put the check in one place: a small static helper next to `ChangeFont` that accepts `Chinese`, `ChineseSimplified` and `ChineseTraditional`. The two size branches and `ChangeFont` all call it. I could have widened each comparison inline, but three copies of a three-way comparison would drift apart the next time a variant matters. `CheckBold` needs no change. Its Chinese branch returns Normal, and so does its fallthrough, so every Chinese variant already gets Normal.

Japanese and other unlisted languages keep their current behaviour: `Font_DB` and an unchanged size. Thai and English branches are untouched. Whether `LanguageString.GetByLanguage()` returns the Chinese string for the Simplified and Traditional values is outside this change and still has to be checked. A test should set each of the three Chinese values, enable a container holding a Text and an Input_Field, and assert `Font_Noto` plus `Noto_Size`. It should also assert that Japanese still yields `Font_DB` with the size unchanged.

@@ -51,12 +51,12 @@
                 LanguageTemplate[i].Text.text = LanguageTemplate[i].LanguageString.GetByLanguage();
                 LanguageTemplate[i].Text.font = ChangeFont();
                 LanguageTemplate[i].Text.fontStyle = CheckBold(LanguageTemplate[i].Bold);
-                // Thai and English use the DB size and Chinese the Noto size; any other language
-                // keeps the size already set.
+                // Thai and English use the DB size and every Chinese variant the Noto size; any
+                // other language keeps the size already set.
                 if (MultiLanguageString.Language == SystemLanguage.Thai || MultiLanguageString.Language == SystemLanguage.English)
                 {
                     LanguageTemplate[i].Text.fontSize = LanguageTemplate[i].DB_Size;
-                } else if (MultiLanguageString.Language == SystemLanguage.Chinese)
+                } else if (IsChinese())
                 {
                     LanguageTemplate[i].Text.fontSize = LanguageTemplate[i].Noto_Size;
                 }
@@ -85,7 +85,7 @@
                     // typed text and hint text match.
                     LanguageTemplate[i].Input_Field.pointSize = LanguageTemplate[i].DB_Size;
                     LanguageTemplate[i].Input_Field.placeholder.gameObject.GetComponent<TMP_Text>().fontSize = LanguageTemplate[i].DB_Size;
-                } else if (MultiLanguageString.Language == SystemLanguage.Chinese)
+                } else if (IsChinese())
                 {
                     LanguageTemplate[i].Input_Field.pointSize = LanguageTemplate[i].Noto_Size;
                     LanguageTemplate[i].Input_Field.placeholder.gameObject.GetComponent<TMP_Text>().fontSize = LanguageTemplate[i].Noto_Size;
@@ -94,17 +94,26 @@
         }
     }
     // region Font ========================================================================
+    // Chinese may be reported as Chinese, ChineseSimplified or ChineseTraditional; all of them
+    // need the Noto font and the Noto size.
+    static bool IsChinese()
+    {
+        return MultiLanguageString.Language == SystemLanguage.Chinese
+            || MultiLanguageString.Language == SystemLanguage.ChineseSimplified
+            || MultiLanguageString.Language == SystemLanguage.ChineseTraditional;
+    }
+
     TMP_FontAsset ChangeFont()
     {
-        // Any other language falls back to Font_DB. For example, Japanese renders with the DB font
-        // and keeps its earlier size.
+        // Every Chinese variant uses Font_Noto. Any other language falls back to Font_DB. For
+        // example, Japanese renders with the DB font and keeps its earlier size.
         if (MultiLanguageString.Language == SystemLanguage.Thai)
         {
             return Font_DB;
         } else if (MultiLanguageString.Language == SystemLanguage.English)
         {
             return Font_DB;
-        } else if (MultiLanguageString.Language == SystemLanguage.Chinese)
+        } else if (IsChinese())
         {
             return Font_Noto;
         }
